A company's UseWLT setting is copied from the system-wide UseWLT value only once, when its row is first created. After someone changes it, nothing here puts the company back on the system-wide value; an administrator has to know that value and set it by hand. Please let callers do this through a `ResetUserWLT()` method on the service. It should work for a company that has no row yet, answer "ok" or "false" as `UpdateUserWLT` does, and leave the company's setting alone when no system-wide UseWLT entry exists. Reading and updating must behave as they do today.

The system-wide value reaches a company in exactly one situation. The batch in GetUserWLT checks whether FMD_CompanyConfig has a UseWLT row for the company and, if not, inserts one whose ConfigValue comes from FMD_SysConfig. From then on the NOT EXISTS test is false, so the system-wide value is never consulted again for that company. UpdateUserWLT, by the header's own account, only updates, and it writes whatever string it is handed.

So "use the default again" is an intent the service cannot express. A caller would have to find the system-wide value somewhere else and pass it in, repeating the rule that a stored NULL counts as 1. That rule belongs with the seeding SQL, which makes this class the right home for a reset.

Deleting the company row and letting the next read seed it again is tempting because it is one statement. I decide against it: between the delete and the next GetUserWLT call the company would have no UseWLT row, and other code that reads the company configuration probably does not seed one. Writing the value straight into the row avoids that gap. Giving UpdateUserWLT a special argument that means "default" is also unattractive, since its data parameter is a plain value today and any magic string would change what some input does.

The reset and the seed must agree on what the system-wide value is, so I lift that subquery into one constant and the insert-if-missing statement into another built on it. GetUserWLT then becomes the second constant followed by its existing select. The SQL it sends differs only in whitespace: same existence check, same inserted columns and comment text, same TOP 1 read afterwards.

Take a company whose row holds 0 while the system-wide entry holds 1. Today GetUserWLT skips the insert and returns "0", and it will go on doing so however often it is called. With the new method, ResetUserWLT makes sure the row exists, updates it to 1 and returns "ok", and the next GetUserWLT returns "1". If the system-wide entry exists but its ConfigValue is NULL, the isnull in the shared subquery gives 1, so the reset lands on the same value a fresh company would receive.

The awkward case is a missing system-wide entry. The scalar subquery then yields NULL, because isnull only helps when there is a row to evaluate it on. For a reset that would overwrite a perfectly good 0 or 1 with nothing. I therefore wrap the whole reset batch in an existence check on FMD_SysConfig. When it fails, neither the insert nor the update runs, no affected rows are reported, and the method returns "false" with the company row as it was. Seeding in GetUserWLT keeps its present behaviour in that situation, since reads are not supposed to change.

For a company without a row, the batch inserts and then updates, so the affected count may well be 2 instead of 1. Testing for at least 1 covers both. The update is redundant right after an insert, but it writes the same value, and branching around it would only make the SQL longer. On success I call CompanyConfigSettings.InvalidateCache, because a reset changes stored configuration and cached readers would otherwise keep the old value. On "false" nothing has changed, so the cache can stay.

Existing callers are unaffected. The SetMobileApp page calls UpdateUserWLT(data) and returns GetUserWLT(), and both keep their signatures and results. The new method takes no arguments because the company comes from SessionManager.CompanyID, just as it does for the read. A button that calls it would be separate work on the page. The reset also copies the value at that moment; it does not make the company follow later changes to the system-wide entry, so the summary says "current". The header comment needs to mention the reset too, since a row can now also come into being that way.

Tests should run against a real SQL Server database, since the behaviour lives in the batch. They should pin down four things: a differing row is brought to the system-wide value, a missing row is created with it, a NULL system-wide value gives 1, and a missing system-wide entry returns "false" and leaves an existing company value intact. One more check should confirm that GetUserWLT still seeds a new company and does not alter an existing row, because its SQL is now assembled from the shared constants.

@@ -1,7 +1,8 @@
 /*
- * Reads and sets the UseWLT flag in FMD_CompanyConfig for the company in the current session.
+ * Reads, sets and resets the UseWLT flag in FMD_CompanyConfig for the company in the current session.
  * GetUserWLT creates the company's row on first read, seeded from the system-wide UseWLT value.
- * UpdateUserWLT only updates, so it finds a row once the state has been read at least once.
+ * UpdateUserWLT only updates, so it finds a row once the state has been read or reset at least once.
+ * ResetUserWLT puts the company back on the system-wide value and creates the row if needed.
  */
 using TelriDor.DbConnection;
 using Galbenia.Dependency;
@@ -16,13 +17,23 @@
         protected IDbContextFactory DbContextFacotry { get; }
         protected IDbContext IDbContext { get; set; }
 
+        // The system-wide UseWLT ConfigValue, with 1 used when that stored value is NULL.
+        private const string SystemValueSql = @"(SELECT isnull(ConfigValue, 1) FROM dbo.FMD_SysConfig where configkey='UseWLT')";
+
+        // Creates the company's UseWLT row from the system-wide value when it is missing.
+        private const string EnsureCompanyRowSql = @"IF NOT EXISTS(SELECT 1 FROM dbo.FMD_CompanyConfig WHERE ConfigKey = 'UseWLT' and CompanyId=@companyid)
+                                begin
+                                    INSERT INTO FMD_CompanyConfig([CompanyId],[ConfigKey],[ConfigValue],[Comment])
+                                    values(@companyid, 'UseWLT', " + SystemValueSql + @",'是否启用物联通');
+                                END; ";
+
         public SetMobileAppService(IDbContextFactory dbContextFacotry)
         {
             DbContextFacotry = dbContextFacotry;
         }
         /// <summary>
         /// Returns "ok" when at least one row changed and "false" when none did, for example when
-        /// the company has no UseWLT row yet.
+        /// the company has no UseWLT row yet. Use ResetUserWLT to go back to the system-wide value.
         /// </summary>
         public string UpdateUserWLT(string data)
         {
@@ -48,6 +59,36 @@
             }
         }
         /// <summary>
+        /// Puts the company on the current system-wide UseWLT value, creating its row if missing.
+        /// Returns "ok" when done and "false", with nothing changed, when there is no system-wide
+        /// UseWLT entry.
+        /// </summary>
+        public string ResetUserWLT()
+        {
+            using (var context =IDbContext = DbContextFacotry.Create())
+            {
+                // Without a system-wide entry the subquery yields NULL, which must not replace the
+                // company's own value.
+                string sql = @"IF EXISTS(SELECT 1 FROM dbo.FMD_SysConfig where configkey='UseWLT')
+                                begin
+                                " + EnsureCompanyRowSql + @"
+                                update FMD_CompanyConfig set ConfigValue=" + SystemValueSql + @" where ConfigKey='UseWLT' and CompanyId=@companyid;
+                                END;";
+                var parame = new SqlDbParameters();
+                parame.Add("@companyid", SessionManager.CompanyID);
+                var res = context.Execute(sql, parame, context.Transaction);
+                if (res >= 1)
+                {
+                    CompanyConfigSettings.InvalidateCache();
+                    return "ok";
+                }
+                else
+                {
+                    return "false";
+                }
+            }
+        }
+        /// <summary>
         /// One batch inserts the company row if it is missing and then returns its value, so the
         /// read never targets an absent row.
         /// </summary>
@@ -58,14 +99,8 @@
                 var parames = new SqlDbParameters();
                 parames.Add("@companyid", SessionManager.CompanyID);
 
-                // The seeded value is the system-wide UseWLT ConfigValue, with 1 used when that
-                // stored value is NULL.
-                string sql = @"IF NOT EXISTS(SELECT 1 FROM dbo.FMD_CompanyConfig WHERE ConfigKey = 'UseWLT' and CompanyId=@companyid)
-                                                                    begin
-                                                                        INSERT INTO FMD_CompanyConfig([CompanyId],[ConfigKey],[ConfigValue],[Comment])
-                                                                        values(@companyid, 'UseWLT', (SELECT isnull(ConfigValue, 1) FROM dbo.FMD_SysConfig where configkey='UseWLT'),'是否启用物联通');
-                                                                    END; 
-                                                                    select TOP 1 ConfigValue from FMD_CompanyConfig where ConfigKey='UseWLT' and CompanyId=@companyid";
+                string sql = EnsureCompanyRowSql + @"
+                                select TOP 1 ConfigValue from FMD_CompanyConfig where ConfigKey='UseWLT' and CompanyId=@companyid";
                 var dr = context.SelectFirstRow(sql, parames);
                 return dr["configvalue"].ToString();
 
